The settings structs accept values that can never be right and say nothing about it. A banner screen list that was never initialised, a missing offerwall dictionary, or a world unlock duration that is negative or not a number is stored as is, and trouble only shows up later, far from the cause. Such values should be refused on construction, with an error that names the argument and says what is expected. Logging settings that were never filled in should say so instead of risking a failure, and the kids settings should log under their own name.

Both constructors are plain assignments today. Whatever the configuration code hands over goes straight into the readonly fields, so a mistake made while building the settings is kept for as long as the value lives. The code that eventually trips over it is probably a banner or offerwall check on some screen, and an exception raised there says nothing about which setting was wrong or who supplied it.

The collections are the clearest case. `ImmutableArray<ScreensEnum>` is a struct, so its default value is neither null nor empty: it wraps no array at all, and enumerating it throws. A caller that forgets to build the array compiles without complaint. The offerwall dictionary is an ordinary reference and can simply be null. In both cases an empty collection is the sensible way to say that no screen takes part, so I keep accepting empty ones and refuse only the uninitialised array and the null dictionary. The messages say exactly that, because the person reading them most likely meant to pass an empty collection.

I considered quietly replacing a missing collection with an empty one. That would avoid the exception, but banners or offerwalls would then vanish without any sign that the configuration was broken, which is harder to notice than a failure at the source. Throwing from the constructor also suits what these structs are: once built they never change their fields, so construction is the one moment where a check covers every later reader. The two collections get different exception types, since a default `ImmutableArray` is not null and `ArgumentNullException` would misdescribe it.

For the kids settings the questionable argument is `worldUnlockDuration`. A negative duration has no meaning, and NaN is worse, because every ordered comparison with it is false and a timer built on it would probably never behave sensibly. A plain less-than-zero test lets NaN through for that same reason, so it needs its own check. Zero stays valid, and so does positive infinity, which could reasonably stand for an unlock that never expires. Whether any existing configuration uses a negative number as a special marker still has to be checked before this goes in.

Take a duration of -5 with day unlocks on. At present the constructor accepts it, and the log text reads `GeneralGameSettings[worldUnlockDuration: -5, dayUnlocks: True, ]`. That hides the problem and also carries the wrong struct name, so a reader would look at the wrong settings. With the check in place, the same call throws `ArgumentOutOfRangeException` carrying the parameter name, the value -5 and the statement that the duration must be zero or more. A duration of 30 is still accepted, and its text becomes `GeneralGameSettingsKids[worldUnlockDuration: 30, dayUnlocks: True, ]`.

Constructor checks cannot cover everything, because C# always allows `default(GeneralGameSettings)`, which bypasses the constructor. In that value the array is uninitialised and the dictionary is null, yet `ToString` hands both to `mkStringEnum`. For the array that probably throws as soon as it is enumerated, so a log line written to diagnose missing settings would itself fail. I therefore have `ToString` print `<not set>` for either one. It must not throw there, since formatting for a log is the last place where a second error helps. Collections that are set still go through `mkStringEnum` exactly as before.

The exception types live in `System`, so that import is needed next to the existing ones. The comment at the top of the file says both structs only store their arguments and format them, which stops being true, so it has to mention the checks. Constructor signatures, field names and field types stay as they are, so valid calls keep compiling and storing the same values.

Tests should pin the parameter name on each exception: a default array, a null dictionary, -5 and `float.NaN`. They should also confirm that empty collections, a zero duration and positive infinity are accepted. One more should call `ToString` on the default general settings and expect `<not set>` twice, and another should expect the kids text to start with `GeneralGameSettingsKids[`.

@@ -1,9 +1,10 @@
 /*
  * Immutable settings structs: GeneralGameSettings holds banner refresh, start-screen button flags,
  * the screens that show a banner and per-screen offerwall options, while GeneralGameSettingsKids
- * holds a world unlock duration and a day-unlock flag. Both only store their constructor arguments
- * and format them for logging.
+ * holds a world unlock duration and a day-unlock flag. Both reject unusable constructor arguments,
+ * store the rest and format them for logging.
  */
+using System;
 using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Data;
@@ -27,10 +28,25 @@
     /// </summary>
     public readonly Dictionary<ScreensEnum, ShowOfferwallScreenOpts> showOfferwallScreens;
 
+    /// <exception cref="ArgumentException">
+    /// <paramref name="showBannerScreens"/> is a default array that was never initialised.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="showOfferwallScreens"/> is null.
+    /// </exception>
     public GeneralGameSettings(
       bool alwaysRefreshBanner, ImmutableArray<ScreensEnum> showBannerScreens,
       Dictionary<ScreensEnum, ShowOfferwallScreenOpts> showOfferwallScreens, bool startScreenMoreGamesEnabled, bool startScreenRateUsEnabled
     ) {
+      if (showBannerScreens.IsDefault) throw new ArgumentException(
+        "Banner screens were never initialised, pass an empty array if no screen shows a banner.",
+        nameof(showBannerScreens)
+      );
+      if (showOfferwallScreens == null) throw new ArgumentNullException(
+        nameof(showOfferwallScreens),
+        "Offerwall screens are missing, pass an empty dictionary if no screen shows an offerwall."
+      );
+
       this.alwaysRefreshBanner = alwaysRefreshBanner;
       this.showBannerScreens = showBannerScreens;
       this.showOfferwallScreens = showOfferwallScreens;
@@ -40,13 +56,14 @@
 
     /// <summary>
     /// Collections are rendered with mkStringEnum so their items appear in the log text rather than
-    /// only a type name.
+    /// only a type name. A default struct skips the constructor checks, so collections that are
+    /// missing there are reported as not set instead of failing the log call.
     /// </summary>
     public override string ToString() =>
       $"{nameof(GeneralGameSettings)}[" +
       $"{nameof(alwaysRefreshBanner)}: {alwaysRefreshBanner}, " +
-      $"{nameof(showBannerScreens)}: {showBannerScreens.mkStringEnum()}, " +
-      $"{nameof(showOfferwallScreens)}: {showOfferwallScreens.mkStringEnum()}, " +
+      $"{nameof(showBannerScreens)}: {(showBannerScreens.IsDefault ? "<not set>" : showBannerScreens.mkStringEnum())}, " +
+      $"{nameof(showOfferwallScreens)}: {(showOfferwallScreens == null ? "<not set>" : showOfferwallScreens.mkStringEnum())}, " +
       $"{nameof(startScreenMoreGamesEnabled)}: {startScreenMoreGamesEnabled}, " +
       $"{nameof(startScreenRateUsEnabled)}: {startScreenRateUsEnabled}]";
   }
@@ -58,12 +75,21 @@
   public struct GeneralGameSettingsKids {
     public readonly float worldUnlockDuration;
     public readonly bool dayUnlocks;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="worldUnlockDuration"/> is negative or not a number.
+    /// </exception>
     public GeneralGameSettingsKids(float worldUnlockDuration, bool dayUnlocks) {
+      // NaN is never less than zero, so it has to be tested separately.
+      if (float.IsNaN(worldUnlockDuration) || worldUnlockDuration < 0) throw new ArgumentOutOfRangeException(
+        nameof(worldUnlockDuration), worldUnlockDuration,
+        "World unlock duration must be zero or more."
+      );
+
       this.worldUnlockDuration = worldUnlockDuration;
       this.dayUnlocks = dayUnlocks;
     }
     public override string ToString() =>
-      $"{nameof(GeneralGameSettings)}[" +
+      $"{nameof(GeneralGameSettingsKids)}[" +
       $"{nameof(worldUnlockDuration)}: {worldUnlockDuration}, " +
       $"{nameof(dayUnlocks)}: {dayUnlocks}, ]";
   }
